Rows can only be searched as a whole. `GetKeyFromValue` demands exactly one value per name, so finding the key whose "name" is "p3" also means knowing its "seat". `ContainsValue` goes the other way and checks every column at once. With it, a null search matches any unset column, and a value can match in the wrong column. Callers need to ask about one named column alone: does any row hold this value there, and which key is the first such row? An unknown column name should log the same error that the row indexer logs.

Today the dictionary offers two ways to search by value, and both ignore column names. `ContainsValue(object)` walks every column of every live row and compares each with `object.Equals`. `GetKeyFromValue(params object[])` first requires `_values.Length` to equal `mValueNames.Length`, then compares whole rows structurally. The only place a column name is resolved to an index is the row's string indexer. That indexer does its own linear scan over `mInstance.mValueNames`, and the dictionary has no way to do it.

Take a dictionary built with names "name" and "seat", filled the way the tests fill it: keys "k0" to "k5", each holding "p"+i and i. `GetKeyFromValue("p3", 3)` gives "k3", but `GetKeyFromValue("p3")` gives null because the length check fails. `GetKeyFromValue("p3", 4)` also gives null. So a caller who knows only the name has to enumerate rows and read `row["name"]` by hand. `ContainsValue(3)` is true, but it cannot say whether the 3 sits under "seat" or somewhere else. After `Add("k0", "p0")`, a row with an unset seat exists, and then `ContainsValue(null)` is true for a reason the caller may not mean.

I want two public operations scoped to one column. The first is `GetKeyFromColumn(string valueName, object _value)`, which returns the key of the first row whose named column equals `_value`. The second is an overload `ContainsValue(string valueName, object _value)`. To support both, I add a private `GetValueNameIndex(string)` on the dictionary that returns the first index whose name `Equals` the argument, or -1. It goes right after the constructor, beside `mValueNames`.

`GetKeyFromColumn` resolves the index once and then loops `i` from 0 to `mSize`, comparing `mValue[i].values[tmpIndex]` with `object.Equals`. That keeps null handling the same as the existing `ContainsValue`. Every live row is built by `Add` with `mValueNames.Length` slots, so the index is always in range. Scanning in insertion order means duplicate keys or duplicate values resolve to the first row, which matches how `GetKeyIndex` and `GetKeyFromValue` already behave. When the name is unknown, the method logs "找不到value：" plus the name, in the same way the row indexer does, and returns null.

The `ContainsValue` overload simply returns whether `GetKeyFromColumn` is non-null. That is sound because `Add` rejects null keys, so every stored key is non-null and null can only mean not found. An unknown name therefore logs once and gives false.

I chose a new name for the key lookup rather than an overload of `GetKeyFromValue`. A `(string, object)` overload would win overload resolution over the params form. The existing call `GetKeyFromValue("p0", 0)` would then bind to it and search a column named "p0", which breaks today's callers. `ContainsValue` has no such trap, because its existing form takes one argument and a two-argument call never compiled before. `ContainsValue("p2")` still binds to the old method. I also leave the row indexer's own scans alone. Routing them through the new helper would be a tidy follow-up but is not needed for this feature.

Under the new lines, on the data above: `GetKeyFromColumn("name", "p3")` gives "k3" and `GetKeyFromColumn("seat", 4)` gives "k4". `ContainsValue("seat", null)` is false while every seat is set. It becomes true after `Add("k0", "p0")`, because that row's seat column stays null. `ContainsValue("name", null)` stays false. `GetKeyFromColumn("row", "p3")` logs and gives null. After `Remove("k2")`, `GetKeyFromColumn("name", "p2")` gives null, because the compaction in `Remove` drops that row below `mSize`.

The existing `ContainsValue` summary should point readers to the column-scoped overload, since its "null matches any unset column" caveat is exactly what the overload avoids. Tests should pin down these cases:
- a name lookup and a seat lookup;
- null against a partly filled row;
- an unknown column name returning null and false;
- first-row-wins with two rows sharing a name value;
- a removed row no longer matching.

@@ -70,6 +70,21 @@
 	{
 		this.mValueNames = _valueNames;
 	}
+	/// <summary>
+	/// Returns the column index of a name, or -1 when no name matches. Names are compared with
+	/// Equals in order, so a repeated name resolves to its first column.
+	/// </summary>
+	private int GetValueNameIndex(string valueName)
+	{
+		for (int i = 0; i != this.mValueNames.Length; i++)
+		{
+			if (this.mValueNames[i].Equals(valueName))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
 		return null;
@@ -254,7 +269,8 @@
 	}
 	/// <summary>
 	/// Every column of every row is compared with object.Equals, so null matches any unset column.
-	/// A row added with 1 value out of 2 names makes ContainsValue(null) true.
+	/// A row added with 1 value out of 2 names makes ContainsValue(null) true. Pass a column name
+	/// to the two-argument overload to search that column only.
 	/// </summary>
 	public bool ContainsValue(object _value)
 	{
@@ -275,6 +291,14 @@
 		return false;
 	}
 	/// <summary>
+	/// Compares only the named column of each row with object.Equals. An unknown name logs an
+	/// error and gives false.
+	/// </summary>
+	public bool ContainsValue(string valueName, object _value)
+	{
+		return this.GetKeyFromColumn(valueName, _value) != null;
+	}
+	/// <summary>
 	/// Exactly one value per name is required, and rows are compared element by element. Columns
 	/// left unset by Add are null, so the caller must pass null in those positions.
 	/// </summary>
@@ -293,6 +317,27 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns the key of the first row whose named column equals _value under object.Equals, or
+	/// null if none does. Other columns are ignored. An unknown name logs an error and gives null.
+	/// </summary>
+	public object GetKeyFromColumn(string valueName, object _value)
+	{
+		int tmpIndex = this.GetValueNameIndex(valueName);
+		if (tmpIndex == -1)
+		{
+			Debuger.LogError("找不到value：" + valueName, null);
+			return null;
+		}
+		for (int i = 0; i != this.mSize; i++)
+		{
+			if (object.Equals(this.mValue[i].values[tmpIndex], _value))
+			{
+				return this.mKeys[i];
+			}
+		}
+		return null;
+	}
 	public void Dispose()
 	{
 	}
